The file content that keeps highlighter groups lists the items of each group in whatever order the storage returns them. The flattened content is sorted by external name. A generated file with groups therefore changes whenever the storage order changes, even if no highlighter did, and items are hard to find in it. Let callers ask for the items inside each group to be sorted by external name, in exactly the order the flattened content uses. Groups must stay in storage order. Callers who do not ask must get the same output as today.

The two generators treat order differently. The flattened one sorts its list with an ordinal comparison of the external names of the description substitutes. The grouped one runs each group through the filter, copies the result into a list, drops the empty lists and goes straight on to building the text. Nothing between the query and the builder touches the order, so the items of a group come out as GetDescriptions yields them.

That order is probably the order of registration, though this still has to be checked in the storage. Whatever it is, it belongs to the storage and says nothing about the generated file. If two highlighters of one group trade places there, the grouped text changes while its set of items does not, which is noise for anyone comparing two generated versions. The flattened text does not have this problem as long as external names are distinct.

I want this as an option and not as new standing behaviour. Some consumer of a grouped file may rely on the present order, for instance because declarations read best as they were registered. So the grouped method gets a boolean at the end of its parameter list, defaulting to false. Calls that pass a filter positionally, or leave it out, still compile and take the path they take now. Code already compiled against the old signature has to be rebuilt, as with any added optional parameter.

A wider design would accept an arbitrary comparison from the caller. The code itself argues against that: there is exactly one notion of order here, the one in the flattened method, and the need is for the grouped output to match it. A free comparison would make each caller restate the substitute lookup and the ordinal rule, and sooner or later one of them would choose a culture-sensitive compare. A flag leaves no room for that.

For the two outputs to agree, the comparison must exist once. At present it is a lambda inside the flattened method's Sort call. I move it unchanged into a private method, CompareByExternalName, and hand that method to Sort in both places. The flattened method keeps the same operands, the same StringComparison.Ordinal and the same sorting call, so its result is the same as before. The remark about culture moves along with the comparison, since that is now where the rule is decided.

Sorting the grouped lists in place is safe, because each inner list is made by ToList on the filtered sequence and so is a copy that belongs to this method. The storage is not reordered. I sort after the empty lists have been dropped, which means no work is spent on groups that will not appear. The outer list is left alone, so the groups themselves keep the order of HighlighterGroups. Sorting groups as well would be a separate request, and it would need a key for a group, which an item's external name does not provide.

Take a group whose descriptions come from the storage with external names "Beta", "alpha" and "Alpha". Under the present lines the grouped list holds Beta, alpha, Alpha, and the text follows that. With the flag set, the list becomes Alpha, Beta, alpha, because ordinal comparison places every upper-case Latin letter before every lower-case one. If the storage later returns alpha, Alpha, Beta, the present lines give a different text, while the sorted list is once more Alpha, Beta, alpha. With the flag left out, both inputs give what they give now.

Equal names need a word. List.Sort is not stable, so two descriptions in one group whose substitutes share an external name have no promised relative order. The flattened method already has that property, and I keep it, since a tie-break in only one of the methods would make them differ. External names are probably meant to be unique in any case. A group with a single item is unaffected, and when every group is filtered away the new loop simply has nothing to visit.

One thing to confirm is how the group's own prologue and epilogue are chosen while the text is built. If that looks at a particular item, it has to depend only on what all items of the group share, because sorting can change which item comes first. Apart from that, the printer sees the same descriptions as before, only in another sequence. The opening comment of the file also has to say that grouped items can now be sorted.

A test should use a storage with two groups whose order is not alphabetical and whose items are out of order, with mixed case among the names. It should pin three things: the grouped text without the flag follows the storage; with the flag the items are in ordinal order inside each group while the groups stay put; and the flattened text is still in ordinal order across all groups. A filter that empties one group, combined with the flag, is worth adding as well.

@@ -2,8 +2,9 @@
  * Builds the text of generated files from the highlighter descriptions in a storage. Descriptions
  * are read per highlighter group, filtered, and rendered by a printer the caller supplies. They
  * are then joined with the prologue, separators and epilogue taken from the file-data object. One
- * method keeps the group structure, with a prologue and epilogue per group; the other flattens all
- * groups into one list sorted by external name.
+ * method keeps the group structure, with a prologue and epilogue per group, and can sort the items
+ * inside each group by external name on request; the other flattens all groups into one list that
+ * is always sorted by external name.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,26 @@
 {
   public static class RiderHighlighterDescriptionStorageEx
   {
+    /// <summary>
+    /// Renders the descriptions group by group. Groups follow the order of the storage, and a group
+    /// with no description left after filtering is omitted.
+    /// </summary>
+    /// <param name="storage">The storage whose highlighter groups are rendered.</param>
+    /// <param name="generatedFileData">Supplies the text around and between items and groups.</param>
+    /// <param name="highlighterDescriptionPrinter">Renders a single description.</param>
+    /// <param name="valueFilter">Selects the descriptions to render; null keeps them all.</param>
+    /// <param name="sortItemsByExternalName">
+    /// When true, the items inside each group are sorted by external name, in the same order that
+    /// <see cref="GenerateItemsFileContent"/> uses. When false, they keep the order of the storage.
+    /// The order of the groups is the same either way.
+    /// </param>
     [Pure]
     public static string GenerateGroupedItemsFileContent(
       this IRiderHighlighterDescriptionStorage storage,
       GeneratedFileWithGroupedItems generatedFileData,
       Func<RiderHighlighterDescription, string> highlighterDescriptionPrinter,
-      Func<RiderHighlighterDescription, bool> valueFilter = null)
+      Func<RiderHighlighterDescription, bool> valueFilter = null,
+      bool sortItemsByExternalName = false)
     {
       // A missing filter keeps every description.
       if (valueFilter == null)
@@ -37,6 +52,14 @@
                 .ToList())
           .Where(x => !x.IsEmpty())
           .ToList();
+
+      // The inner lists are copies made above, so sorting them in place leaves the storage as it
+      // is. Items move only within their own group.
+      if (sortItemsByExternalName)
+      {
+        foreach (var groupItems in groupedDescriptions)
+          groupItems.Sort(CompareByExternalName);
+      }
 
       var builder = new StringBuilder(generatedFileData.Prologue);
 
@@ -71,6 +94,18 @@
       return builder.ToString();
     }
 
+    // The single definition of the order by external name, shared by both kinds of content so that
+    // they cannot drift apart. The ordinal comparison of the substitutes' external names gives an
+    // order that does not depend on the culture.
+    [Pure]
+    private static int CompareByExternalName(RiderHighlighterDescription x, RiderHighlighterDescription y)
+    {
+      return String.Compare(
+        x.GetDescriptionSubstitute().ExternalName,
+        y.GetDescriptionSubstitute().ExternalName,
+        StringComparison.Ordinal);
+    }
+
     [Pure]
     public static string GenerateItemsFileContent(
       this IRiderHighlighterDescriptionStorage storage,
@@ -87,12 +122,7 @@
           .ToList();
 
 
-      // The ordinal comparison of the substitutes' external names gives an order that does not
-      // depend on the culture.
-      groupedDescriptions.Sort((x,y)=>String.Compare(
-        x.GetDescriptionSubstitute().ExternalName,
-        y.GetDescriptionSubstitute().ExternalName,
-        StringComparison.Ordinal));
+      groupedDescriptions.Sort(CompareByExternalName);
         
 
       var builder = new StringBuilder(generatedFileData.Prologue);
